The status reporter keeps only the latest value of each fault flag. If a PIM raises a fault, such as the LO unlock, the source frequency unlock or the temperature alarm, and clears it again before the host next reads, the host never learns it happened. A fault that comes and goes between polls leaves no trace. The reporter should also remember every fault raised since the host last collected them. The host needs a way to read those remembered faults and reset them in one step, with nothing lost in between. All current properties and setters must behave exactly as they do today.

Right now the reporter is a single process-wide object with one auto-property per status. Every setter simply overwrites its property. The class comment says so plainly: there is no history, and a reader sees only the latest call. That is fine for states like WaitingForTrigger or SourceInControlStream. The host wants their current value, and a past value means nothing.

It is a real gap for the fault flags. Callers raise and clear these in pairs. The receiver diagnostics call SetLOUnlock and then ClearLOUnlock. The source calls SetCRFSourceFreqUnlock and ClearCRFSourceFreqUnlock, and it does the same with SetTemperatureAlarm and ClearTemperatureAlarm. The receiver also sets the second LO lock status to UnlockIncorrectLock and later back to Locked. Take a host that polls the reporter. If the source raises the frequency unlock and clears it before the next poll, the host reads SourceFrequencyUnlocked as false both times. The unlock is invisible, even though the output was unlocked for a while.

What the host needs is what instrument status systems usually pair with a condition: an event latch. The condition says what is true now. The latch says what has become true since the host last looked. I want to keep the condition properties exactly as they are, because the tests and other code read them directly. Next to them I will add a latched set of fault events. Every setter that raises a fault adds to that set, and no setter ever removes from it.

The latched set is a small flags enum defined next to the interface. It needs one member per fault: reference unlocked, LO unlocked, second LO unlocked, source frequency unlocked, temperature alarm and temperature over-detected. A flags enum suits this better than six extra bool properties. The host can take every latched event in one value, which is what makes an atomic read-and-clear possible. Separate bools would force the host to read six properties and reset them one at a time, and a fault raised between two of those steps would be lost. Using the Flags attribute means the file must import System.

The trigger and control-stream states stay out of the enum on purpose. They are not faults, and latching them would only give the host noise. I also leave the external reference valid and present flags unlatched. They describe the configuration more than a failure, and the reference fault that matters is the unlock, which SetFrequencyReferenceStatus passes in as its last argument.

The host gets two ways to look at the latches. One is a read-only property that reports the current latched set and leaves it alone, so a diagnostic view can peek without stealing events from the real consumer. The other is a method that returns the latched set and resets it to None inside the same lock. Without that lock, a PIM could latch a new fault after the host had read the set but before it reset it, and the reset would wipe that fault out. Holding one lock across the read and the reset keeps any fault raised during the call for the next call.

Locking matters here because several writers reach this one object. Every PIM uses the Instance through PimObject by default, and the signal generator monitor calls into the Instance from its own code. These probably run on different threads. The existing property writes are single assignments, so they were never at risk of tearing, but an OR into a shared field is a read-modify-write and can drop a bit under contention. A private helper takes the lock and ORs the given bits in, and every raising setter goes through it. The read property takes the same lock, so it never sees a half-updated value.

I leave the existing properties without locks. Locking them would change nothing a caller can observe, and the task is about not losing faults, not about making the four reference values into a consistent snapshot.

The raising points are as follows. SetLOUnlock, SetCRFSourceFreqUnlock, SetTemperatureAlarm and SetTemperatureOverDetected each latch their own bit after assigning their property. SetFrequencyReferenceStatus latches the reference unlock only when its unlocked argument is true, because the same method is also used to report a healthy reference. The receiver diagnostics call it with false for every flag, and that call must latch nothing. Set4800MHzSecondLOLockStatus stores the status exactly as before and latches the second LO bit whenever the status is anything other than Locked. The values in use are Locked and UnlockIncorrectLock. If the enum has other members, they probably also mean some form of not locked, but that still has to be checked. Treating everything except Locked as a fault is the safe choice, because it can only give the host one event too many, never one too few. The doc comment on that setter gains a sentence saying so.

None of the clear methods touch the latches. ClearLOUnlock, ClearCRFSourceFreqUnlock and ClearTemperatureAlarm still set only their property back to false. That is the whole point: the latch outlives the condition. TemperatureOverDetected keeps its special behaviour. No method clears the property, and its doc comment stays true. I will add a note that its latched event, unlike the property, is reset by the host's read-and-clear like the others. The class comment at the top now says the reporter keeps no history, which would become false. It needs to say instead that the properties hold the latest value, while raised faults are also latched until the host collects them.

Here is an example. The source calls SetCRFSourceFreqUnlock and then ClearCRFSourceFreqUnlock, and only after that does the host read. Today the host sees SourceFrequencyUnlocked as false and nothing else. With the latches, it still sees SourceFrequencyUnlocked as false. The latched property reports SourceFrequencyUnlocked, which is 8. The read-and-clear call returns 8, and a second read-and-clear call returns None. Now a different sequence: SetFrequencyReferenceStatus with AutoExternalFrequencyReference, true, false, true. The four reference properties come out exactly as the reference test expects: source AutoExternalFrequencyReference, valid true, present false, unlocked true. The latch now also holds ReferenceUnlocked, which is 1. The existing test keeps passing, since it asserts only the four properties.

One edge case is the object being a process-wide singleton, which means latches carry over between tests that share the Instance. A new test should therefore call read-and-clear first to start from None, then assert. A set followed by a clear still leaves the bit latched. A call to SetFrequencyReferenceStatus with unlocked false latches nothing. Setting the second LO status to Locked latches nothing, while UnlockIncorrectLock latches it. The read-and-clear call returns the accumulated bits and leaves None behind. Another useful test is a concurrent one: many threads raising different faults while the host repeatedly reads and clears. The union of everything the host collected must equal everything that was raised.

No caller needs to change. Every existing setter keeps its signature and its effect on its property, PimObject's default still hands out the same Instance, and the monitor's call to SetSourceInControlStream is untouched because that state is not latched. The only additions callers can notice are the new enum type, the latched property and the read-and-clear method, and only the host has reason to use them.

@@ -1,10 +1,13 @@
 /*
  * Keeps one process-wide record of PIM status values. The private constructor leaves Instance as
- * the only object, and PimObject uses it by default. Each setter overwrites its property and keeps
- * no history, so a reader sees only the latest call. Most flags have a set and a clear method or
- * take their new value as an argument. TemperatureOverDetected has only a setter, so once set it
- * stays true for the life of the process.
+ * the only object, and PimObject uses it by default. Each setter overwrites its property, so a
+ * property shows only the latest call. Most flags have a set and a clear method or take their new
+ * value as an argument. TemperatureOverDetected has only a setter, so once set it stays true for
+ * the life of the process. Besides the latest values, every fault that is raised is also latched
+ * as a StatusEvents bit. Clearing the fault does not clear its latch; only the host's
+ * read-and-clear does, so a fault raised and cleared between two polls is still seen.
  */
+using System;
 using Agilent.Physics;
 using Agilent.ObtPhysics.ModuleDriver.TRxModule.MockCore;
 
@@ -15,6 +18,22 @@
     /// </summary>
     public interface IStatusReporter
     {
+    }
+
+    /// <summary>
+    /// Fault conditions that the reporter latches when they are raised, so that one raised and
+    /// cleared between two reads of the host is still seen.
+    /// </summary>
+    [Flags]
+    public enum StatusEvents
+    {
+        None = 0,
+        ReferenceUnlocked = 1,
+        LOUnlocked = 2,
+        SecondLOUnlocked = 4,
+        SourceFrequencyUnlocked = 8,
+        TemperatureAlarm = 16,
+        TemperatureOverDetected = 32,
     }
 
     /// <summary>
@@ -33,6 +52,46 @@
         {
         }
 
+        private readonly object m_eventLock = new object();
+        private StatusEvents m_latchedEvents;
+
+        /// <summary>
+        /// Every fault raised since the last call to ReadAndClearLatchedEvents, whether or not it is
+        /// still present. Reading this property leaves the latches as they are.
+        /// </summary>
+        public StatusEvents LatchedEvents
+        {
+            get
+            {
+                lock (m_eventLock)
+                {
+                    return m_latchedEvents;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every fault raised since the previous call and clears the latches in the same
+        /// step, so that a fault raised while the host reads is kept for the next call.
+        /// </summary>
+        public StatusEvents ReadAndClearLatchedEvents()
+        {
+            lock (m_eventLock)
+            {
+                StatusEvents events = m_latchedEvents;
+                m_latchedEvents = StatusEvents.None;
+                return events;
+            }
+        }
+
+        private void Latch(StatusEvents events)
+        {
+            lock (m_eventLock)
+            {
+                m_latchedEvents |= events;
+            }
+        }
+
         public FrequencyReferenceType FrequencyReferenceSource { get; private set; }
         public bool ExternalReferenceValid { get; private set; }
         public bool ExternalReferencePresent { get; private set; }
@@ -48,6 +107,10 @@
             ExternalReferenceValid = externalValid;
             ExternalReferencePresent = externalPresent;
             ReferenceUnlocked = unlocked;
+            if (unlocked)
+            {
+                Latch(StatusEvents.ReferenceUnlocked);
+            }
         }
 
         public bool LOUnlocked { get; private set; }
@@ -62,6 +125,7 @@
         public void SetLOUnlock()
         {
             LOUnlocked = true;
+            Latch(StatusEvents.LOUnlocked);
         }
 
         public void ClearLOUnlock()
@@ -71,16 +135,22 @@
 
         /// <summary>
         /// The lock status is stored exactly as given, unlike the LO and source-frequency flags,
-        /// which are changed only through set and clear pairs.
+        /// which are changed only through set and clear pairs. Any status other than Locked also
+        /// latches StatusEvents.SecondLOUnlocked.
         /// </summary>
         public void Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus status)
         {
             SecondLOLockStatus = status;
+            if (status != FrequencyReferenceLockStatus.Locked)
+            {
+                Latch(StatusEvents.SecondLOUnlocked);
+            }
         }
 
         public void SetCRFSourceFreqUnlock()
         {
             SourceFrequencyUnlocked = true;
+            Latch(StatusEvents.SourceFrequencyUnlocked);
         }
 
         public void ClearCRFSourceFreqUnlock()
@@ -91,6 +161,7 @@
         public void SetTemperatureAlarm()
         {
             TemperatureAlarm = true;
+            Latch(StatusEvents.TemperatureAlarm);
         }
 
         public void ClearTemperatureAlarm()
@@ -99,11 +170,13 @@
         }
 
         /// <summary>
-        /// No method clears this flag.
+        /// No method clears this flag. Its latched event, unlike the property, is cleared by
+        /// ReadAndClearLatchedEvents like the others.
         /// </summary>
         public void SetTemperatureOverDetected()
         {
             TemperatureOverDetected = true;
+            Latch(StatusEvents.TemperatureOverDetected);
         }
 
         public void SetWaitingForTrigger(bool waiting)
